The film detail page runs several things in the background or from tap handlers, and their failures are not handled. If one gallery photo download throws, the remaining photos are abandoned. The loading indicator can then stay on, and the page's cancellation flag may never be restored. For a package, film posters either never load or start loading after the page was left. A failing poster stops the posters after it. Errors in buy, cancel, venue navigation or opening the gallery escape async void handlers. Failures should be recorded, state reset, and unaffected work should carry on.

Several pieces of work on this page are fire-and-forget. LoadGalleryImages is started without an await from both loaders. StartLoadingFilmsPhotos wraps its loop in an unawaited Task.Run. The click handlers NavigateClick, Buy_Click, CancelBuy_Click and OpenGalleryCommand_Execute are all async void. None of them handles exceptions. An exception from an unawaited task is simply lost, together with everything the method meant to do after the throw. An exception from an async void method is rethrown on the synchronization context, which in a Xamarin app usually means a crash.

The gallery loader is the worst case because it changes page state. It sets IsLoadingGalleryPhotos to true and resets it only in its last two lines, which also set CancelTokenCanBeCancelled back to true. If GetDocument throws for one photo, the foreach ends and those two lines never run. The loading indicator stays on. If the user had already opened the gallery, CancelTokenCanBeCancelled stays false for good, so CanBeCancelled keeps reporting false. The remaining photos are never requested either, although a null result for one photo is already treated as "skip and go on".

Take a package that lists five photos where the third download throws. Today Photos holds two images and NumberOfPhotos reads "2/5" for good. IsLoadingGalleryPhotos stays true. The task is faulted, so the ContinueWith in LoadDataFilmPackage sees a non-null t.Exception and never calls StartLoadingFilmsPhotos, and no film poster loads. With the change, the third failure is recorded and the loop goes on. Photos ends with four images and the counter reads "4/5", the same loaded/total form a null result already gives. Both flags are reset, and the posters start.

I handle this in two layers. Each download gets its own try/catch that records a non-cancellation exception and leaves image null. The rest of the loop body then behaves exactly as it does today for a null result: nothing is added to Photos, Photo stays unset, and the counter is still notified. An outer try/catch/finally around the whole method moves the two flag resets into the finally, so they run on every exit path. The outer catch records anything else that goes wrong, for example in the ManagerAssistant or a property-changed handler, instead of faulting the task.

Cancellation needs separate treatment. The per-download catch rethrows OperationCanceledException so one cancelled request does not look like a broken photo. I also check the token at the top of each iteration. GetDocument may well return null when cancelled instead of throwing, and then the loop would keep firing doomed requests for every remaining photo. The outer catch logs cancellation at Debug level, since leaving the page is not an error. The finally still resets the flags.

The package continuation has a subtle bug of its own. Its condition is t.IsCompleted && t.Exception == null. A cancelled task is completed and has no Exception. So if the gallery download was cancelled because the page was popped, and the download probably throws OperationCanceledException then, posters for every film in the package start loading in the background anyway. Now that LoadGalleryImages swallows its own cancellation, the task no longer tells the continuation anything. So I capture CancelToken into a local before starting and check IsCancellationRequested on it. I also require t.Status to be RanToCompletion. Capturing the token instead of reading the property later keeps the check tied to the load that started the continuation.

This changes one behaviour on purpose, and the comment above the condition has to say so. A failed gallery download used to block the posters, and now it does not. The gallery and the film posters are independent. A broken photo URL should not leave every film tile in the package without an image. A faulted task can now only come from something outside the gallery's own handling. The continuation records it and still skips the posters, so that case keeps its old outcome.

StartLoadingFilmsPhotos awaits LoadPhoto for each film in turn inside Task.Run. One throwing film ends the loop, and the exception disappears with the unobserved task. I wrap each call so a failing poster is recorded and the next film still gets its turn. The method summary gains a sentence saying so.

For the async void handlers I keep each try block as narrow as the failure it guards. In Buy_Click the purchase and the later save to the user's program are guarded separately. They mean different things to someone reading the log: a failed purchase leaves buyTicket false, but a failed save happens after the ticket was actually bought. The messages make that difference clear, and the existing "ticketing is null" record stays as it is. CancelBuy_Click guards only CancelTicket. On failure cancelTicket stays false, so the item keeps its bought state and icon, which is correct when the cancellation did not go through. NavigateClick guards the confirmation dialog and the GPS hand-off, and its message names the venue display name it was trying to reach.

OpenGalleryCommand_Execute clears CancelTokenCanBeCancelled just before PushAsync. If the push throws, the images page never appears, yet the flag stays false. So the catch sets it back to true before recording the error. I leave the flag being cleared before the push, because the page must not be cancellable while the push is running.

For logging I use ErrorLog.Instance.StartAddRecord, which the file already calls with the ErrorTypes enum. It needs no await and works the same inside a catch block, a ContinueWith lambda and the Task.Run body. Every message except the venue navigation one carries the event type or id, matching the existing debug record in LoadDataInternal. I considered letting exceptions bubble to a single handler, as SafetyCommand probably does for Favorite and Share. But these paths are not commands and there is no caller to bubble to, so local handling is the only option.

Nothing public changes. Property names, the FilmDetailFailed message, the commands and the CancelTokenCanBeCancelled contract stay the same, and the page's code that reads Items, Films, Trailers and friends is unaffected. The comments in the constructor and CanBeCancelled say LoadGalleryImages restores the flag when it ends, and they become more accurate, since it now does so on every exit path.

A test should pin down four things. A document manager that throws for one of five photos ends with four photos, "4/5", IsLoadingGalleryPhotos false and CancelTokenCanBeCancelled true. A cancelled token stops further downloads and keeps StartLoadingFilmsPhotos from running. A throwing LoadPhoto on the first film still lets the second one load. A throwing PushAsync restores CancelTokenCanBeCancelled to true.

@@ -625,47 +625,78 @@
             // Photos are downloaded only when the model lists some; otherwise only the two flags
             // at the end are reset. Downloads run one at a time, in model order, with the token
             // passed in by the caller.
-            if (model?.Photos?.Count > 0)
-            {
-                IsLoadingGalleryPhotos = true;
-                OnPropertyChanged(nameof(NumberOfPhotos));
-                // Starts from an empty collection, so a repeated load does not append to photos
-                // from an earlier run.
-                Photos = new ObservableCollection<byte[]>();
-                var documentManager = new DocumentManager();
-                using (new ManagerAssistant(this, documentManager))
-                {
-                    foreach (var photoItem in model.Photos)
-                    {
-                        // Requests the high-resolution version. A null result is not added to
-                        // Photos, but the loop goes on with the next item.
-                        var image = await documentManager.GetDocument(photoItem, DocumentSize.HighResolution, cancellationToken);
-                        if (image != null)
+            try
+            {
+                if (model?.Photos?.Count > 0)
+                {
+                    IsLoadingGalleryPhotos = true;
+                    OnPropertyChanged(nameof(NumberOfPhotos));
+                    // Starts from an empty collection, so a repeated load does not append to photos
+                    // from an earlier run.
+                    Photos = new ObservableCollection<byte[]>();
+                    var documentManager = new DocumentManager();
+                    using (new ManagerAssistant(this, documentManager))
+                    {
+                        foreach (var photoItem in model.Photos)
                         {
-                            Photos.Add(image);
+                            // Stops requesting further photos once loading was cancelled
+                            cancellationToken.ThrowIfCancellationRequested();
+
+                            // Requests the high-resolution version. A null result or a failed
+                            // download is not added to Photos, but the loop goes on with the next
+                            // item.
+                            byte[] image = null;
+                            try
+                            {
+                                image = await documentManager.GetDocument(photoItem, DocumentSize.HighResolution, cancellationToken);
+                            }
+                            catch (OperationCanceledException)
+                            {
+                                throw;
+                            }
+                            catch (Exception ex)
+                            {
+                                ErrorLog.Instance.StartAddRecord(ErrorTypes.Error, $"Can't download gallery photo on FilmDetailPage. Type = {type}, Id = {id}. {ex}");
+                            }
+
+                            if (image != null)
+                            {
+                                Photos.Add(image);
+                            }
+
+                            // If Photo has not been downloaded yet, show it
+                            if (Photo == null)
+                            {
+                                // A null image leaves Photo null, so the first non-null download
+                                // becomes the displayed image unless one was already set.
+                                Photo = image;
+                            }
+
+                            // Makes sure binding works first time (unfortunately)
+                            OnPropertyChanged(nameof(EnablePhotoZoom));
+                            // Raised after every item so the counter advances live, e.g. with five
+                            // listed photos it shows 1/5, 2/5, and so on, then 5 once all have
+                            // arrived.
+                            OnPropertyChanged(nameof(NumberOfPhotos));
                         }
-
-                        // If Photo has not been downloaded yet, show it
-                        if (Photo == null)
-                        {
-                            // A null image leaves Photo null, so the first non-null download
-                            // becomes the displayed image unless one was already set.
-                            Photo = image;
-                        }
-
-                        // Makes sure binding works first time (unfortunately)
-                        OnPropertyChanged(nameof(EnablePhotoZoom));
-                        // Raised after every item so the counter advances live, e.g. with five
-                        // listed photos it shows 1/5, 2/5, and so on, then 5 once all have
-                        // arrived.
-                        OnPropertyChanged(nameof(NumberOfPhotos));
-                    }
-                }
-            }
-            // Reached whether or not the model listed photos, so cancellation is re-enabled and
-            // the loading indicator is cleared in both cases.
-            CancelTokenCanBeCancelled = true;
-            IsLoadingGalleryPhotos = false;
+                    }
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                ErrorLog.Instance.StartAddRecord(ErrorTypes.Debug, $"Loading of gallery photos on FilmDetailPage was cancelled. Type = {type}, Id = {id}.");
+            }
+            catch (Exception ex)
+            {
+                ErrorLog.Instance.StartAddRecord(ErrorTypes.Error, $"Loading of gallery photos on FilmDetailPage failed. Type = {type}, Id = {id}. {ex}");
+            }
+            finally
+            {
+                // Reached on every exit, including failure and cancellation, so cancellation is
+                // re-enabled and the loading indicator is cleared in all cases.
+                CancelTokenCanBeCancelled = true;
+                IsLoadingGalleryPhotos = false;
+            }
         }
 
         /// <summary>
@@ -804,11 +835,18 @@
                     Films = LoadItems(films);
                 }
                 //Start Loading Photos after films are finished loading 
-                LoadGalleryImages(CancelToken).ContinueWith((t) =>
-                {
-                    // Runs once gallery loading has ended. Film posters are loaded only when that
-                    // task ended without an exception, so gallery images come before film posters.
-                    if(t.IsCompleted && t.Exception == null)
+                var galleryToken = CancelToken;
+                LoadGalleryImages(galleryToken).ContinueWith((t) =>
+                {
+                    // Runs once gallery loading has ended, so gallery images come before film
+                    // posters. LoadGalleryImages records its own download failures, so posters
+                    // still load after a broken photo, but not once loading was cancelled or the
+                    // task itself faulted.
+                    if (t.IsFaulted)
+                    {
+                        ErrorLog.Instance.StartAddRecord(ErrorTypes.Error, $"Gallery loading of film package ended with an error. Id = {id}. {t.Exception}");
+                    }
+                    if (t.Status == TaskStatus.RanToCompletion && !galleryToken.IsCancellationRequested)
                     {
                         StartLoadingFilmsPhotos();
                     }
@@ -852,7 +890,8 @@
 
         /// <summary>
         /// Loads each film's photo one after another on a thread-pool task. That task is not
-        /// awaited, so the caller returns at once; with no films nothing starts.
+        /// awaited, so the caller returns at once; with no films nothing starts. A film whose
+        /// photo fails to load is recorded and skipped, and the following films still load.
         /// </summary>
         private void StartLoadingFilmsPhotos()
         {
@@ -863,7 +902,14 @@
                     //Running as a background task
                     foreach (var film in Films)
                     {
-                        await film.LoadPhoto();
+                        try
+                        {
+                            await film.LoadPhoto();
+                        }
+                        catch (Exception ex)
+                        {
+                            ErrorLog.Instance.StartAddRecord(ErrorTypes.Error, $"Can't load poster of film in film package. Id = {id}. {ex}");
+                        }
                     }
                 });
             }
@@ -992,10 +1038,17 @@
                 
                 // Navigation starts only when the user picks the primary (Yes) button of the
                 // confirmation dialog.
-                if (await Framework.Device.Device.Instance.Dialogs.ShowDialog("Venue_NavigateTitle".LocalizeResx(), "Venue_NavigateToVenue".LocalizeResx(), "Yes".LocalizeResx(), "No".LocalizeResx()) == Framework.Device.Tools.DialogResult.Primary)
-                {
-                    // GPS navigation
-                    await GpsNavigationHelper.NavigateToVenue(item.Screening.VenueModel.Location, destination);
+                try
+                {
+                    if (await Framework.Device.Device.Instance.Dialogs.ShowDialog("Venue_NavigateTitle".LocalizeResx(), "Venue_NavigateToVenue".LocalizeResx(), "Yes".LocalizeResx(), "No".LocalizeResx()) == Framework.Device.Tools.DialogResult.Primary)
+                    {
+                        // GPS navigation
+                        await GpsNavigationHelper.NavigateToVenue(item.Screening.VenueModel.Location, destination);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    ErrorLog.Instance.StartAddRecord(ErrorTypes.Error, $"Can't navigate to venue '{item.Screening.VenueModel.DisplayName}'. {ex}");
                 }
             }
         }
@@ -1030,7 +1083,14 @@
             var buyTicket = false;
             if (e.Ticketing != null)
             {
-                buyTicket = await e.Ticketing.BuyTicket();
+                try
+                {
+                    buyTicket = await e.Ticketing.BuyTicket();
+                }
+                catch (Exception ex)
+                {
+                    ErrorLog.Instance.StartAddRecord(ErrorTypes.Error, $"Can't buy ticket, because ticketing failed. Id = {id}. {ex}");
+                }
             }
             else
             {
@@ -1039,10 +1099,17 @@
             if (buyTicket)
             {
                 var screeningManager = new ScreeningManager();
-                using (new ManagerAssistant(this, screeningManager))
-                {
-                    await screeningManager.SaveMyProgramScreening(e.Screening, true);
-                    e.RefreshIcon();
+                try
+                {
+                    using (new ManagerAssistant(this, screeningManager))
+                    {
+                        await screeningManager.SaveMyProgramScreening(e.Screening, true);
+                        e.RefreshIcon();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    ErrorLog.Instance.StartAddRecord(ErrorTypes.Error, $"Ticket was bought, but the screening could not be saved to my program. Id = {id}. {ex}");
                 }
             }
         }
@@ -1056,7 +1123,14 @@
             var cancelTicket = false;
             if (e.Ticketing != null)
             {
-                cancelTicket = await e.Ticketing.CancelTicket();
+                try
+                {
+                    cancelTicket = await e.Ticketing.CancelTicket();
+                }
+                catch (Exception ex)
+                {
+                    ErrorLog.Instance.StartAddRecord(ErrorTypes.Error, $"Can't cancel ticket, because ticketing failed. Id = {id}. {ex}");
+                }
             }
             else
             {
@@ -1084,9 +1158,18 @@
                 // Cleared before the images page is pushed, so CanBeCancelled reports false while
                 // that page is on top. LoadGalleryImages sets it back to true when it ends.
                 CancelTokenCanBeCancelled = false;
-                // Hands the images page the Photos collection object itself, together with the
-                // current Title.
-                await RootNavigationPage.PushAsync(new Views.ImagesPage(Photos, Title));
+                try
+                {
+                    // Hands the images page the Photos collection object itself, together with the
+                    // current Title.
+                    await RootNavigationPage.PushAsync(new Views.ImagesPage(Photos, Title));
+                }
+                catch (Exception ex)
+                {
+                    // The images page never appeared, so cancellation is allowed again.
+                    CancelTokenCanBeCancelled = true;
+                    ErrorLog.Instance.StartAddRecord(ErrorTypes.Error, $"Can't open gallery on FilmDetailPage. Type = {type}, Id = {id}. {ex}");
+                }
             }
         }
 
